The wave scheduler keeps all of its timing to itself. Interface code has no way to learn that a wave or sub-wave has just started, when the next timed wave will arrive, how many timed waves are left, or that the timer has stopped for good. A HUD would have to copy the interval arithmetic, which changes after the fifth and sixth waves. The scheduler should report this progress itself, matching the spawn rule it already uses exactly. The existing wave timing, the tutorial path and the current public fields must behave as they do now.

At present WaveManager has one piece of timing state beyond its public counters: the private waveTickAmount, which starts at 50. It changes to 65 when waveCounter hits 5 and to 35 when it hits 6. Tick creates a wave whenever the ticks since startGameTick are an exact multiple of the current waveTickAmount. CreateWave unsubscribes Tick once waveCounter equals 10. None of this is visible from outside. waveTickAmount is private, and no signal fires when a wave is created, when ContinueWave spawns a sub-wave, or when the timed schedule ends. Any countdown or "wave 3 incoming" banner would have to poll waveCounter and copy the interval changes, and it would drift the moment someone tunes those numbers.

The modulo rule makes that copying especially error-prone. Gaps between waves are not simply the current interval after a change. Take a start at relative tick 0. Waves come at 50, 100, 150, 200 and 250. Creating wave 5 at 250 switches the interval to 65, and since 250 % 65 is 55, the next wave comes only 10 ticks later, at 260. Wave 6 switches to 35, and 260 % 35 is 15, so wave 7 comes 20 ticks later, at 280. After that the waves fall at 315, 350 and 385, where wave 10 stops the timer. A HUD that assumed "interval ticks after the last wave" would show the wrong countdown twice in a row. The countdown therefore belongs in WaveManager, computed from the same expression Tick uses.

I don't want to change the schedule itself to make it friendlier. The game's tests probably record the tick of every wave relative to startGameTick, and the header comment in Tick documents the modulo behaviour on purpose. The task is to report the schedule, not to alter it.

The plan has four parts. First, three static events: onWaveStarted carrying the new wave index, onSubWaveSpawned carrying the wave and sub-wave indices, and onTimedWavesFinished. They are static to match Clock.onTick, which is the only other event pattern this class uses. Listeners subscribe the same way they already do to the clock, and the events don't depend on the singleton having been found yet. Second, a TimedWavesActive property that is true from StartGame until the last timed wave is created. Third, read-only queries: TicksUntilNextWave, NextWaveProgress, TimedWavesRemaining and SubWavesRemaining. Fourth, the magic 10 becomes a named constant, lastTimedWave. Both the stop condition and TimedWavesRemaining need it, and two copies of a bare literal would be the exact drift this change tries to prevent.

TicksUntilNextWave is waveTickAmount minus the ticks since start modulo waveTickAmount. It returns -1 when TimedWavesActive is false. Right after wave 5 at relative tick 250 it gives 65 - 55 = 10, and right after wave 6 at 260 it gives 35 - 15 = 20. Both match the spawn ticks above. On a tick where Tick has just fired, the remainder is 0 and the answer is a full interval, which is the correct wait. NextWaveProgress is one minus that countdown over the interval. It is 0 right after a wave and 1 - 1/interval on the last tick before one, and 0 when the timer is off. A HUD bar can use it directly.

StartGame needs a small reordering. Today it calls CreateWave(true) first and sets startGameTick afterwards. Once CreateWave raises onWaveStarted, a listener reacting to wave 0 would read TicksUntilNextWave while the flag is still false and get -1. So I set startGameTick and TimedWavesActive before creating the first wave and subscribe Tick afterwards. Clock.TicksElapsed cannot advance inside StartGame, so startGameTick ends up with the same value as before. Callers that read it right after StartGame see no difference.

In CreateWave I remember whether the timer was active before this call. When waveCounter reaches lastTimedWave, Tick is unsubscribed as before and the flag drops. onWaveStarted fires after the interval and stop handling, so listeners see the new interval and the new flag. onTimedWavesFinished fires only if the flag went from true to false in this very call. That guard covers the tutorial, which calls CreateWave(true) without ever calling StartGame. There the flag was never raised, and advancing the counter to 10 by hand must not announce the end of a timer that never ran. Both events fire before ContinueWave, so a wave's banner comes before its first onSubWaveSpawned.

onSubWaveSpawned goes in ContinueWave right after FillData and before subWaveCounter is incremented. The second argument is then the zero-based index of the sub-wave that was just spawned, consistent with onWaveStarted passing the zero-based waveCounter. The early return for exhausted sub-waves stays ahead of it, so nothing fires when nothing spawns.

SubWavesRemaining reads waves[waveCounter], so it has to handle waveCounter being -1 before the first wave, or past the end of the list. In both cases it returns 0 instead of throwing, since a HUD may poll it before StartGame. TimedWavesRemaining is lastTimedWave minus waveCounter while the timer runs and 0 otherwise. After the first wave at index 0 that gives 10, and it counts down to 0 at wave 10.

Everything outside that is unchanged. Intervals, stop condition, draw behaviour, ContinueWave's spawning and GetRandomSpawnPoint all stay the same, and no existing member is renamed. A test that drives StartGame and tracks waveCounter against ticks should still collect exactly the same ticks. A test that sets waveCounter to 2 and calls into ContinueWave still sees subWaveCounter advance the same way.

For tests, I'd pin down the following. TicksUntilNextWave right after the wave at relative tick 250 should be 10, and right after 260 it should be 20. onWaveStarted should fire once per wave with indices 0 through 10 during a full run. onTimedWavesFinished should fire exactly once, and TimedWavesActive should be false after it. The countdown should be -1 before StartGame and after the last timed wave. A tutorial-style sequence of CreateWave(true) calls should never raise onTimedWavesFinished.

@@ -3,6 +3,8 @@
  * subscribes Tick, which creates another wave every waveTickAmount ticks counted from the start.
  * Each wave runs its sub-waves one at a time: ContinueWave spawns a wavePrefab carrying the next
  * sub-wave's enemy data and count.
+ * Interface code can follow progress through onWaveStarted, onSubWaveSpawned and
+ * onTimedWavesFinished, and read TicksUntilNextWave for a countdown to the next timed wave.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
     public int waveCounter;
     public int subWaveCounter;
     private int waveTickAmount = 50;
+    // The wave whose creation stops the timer; later waves only come from CreateWave calls.
+    private const int lastTimedWave = 10;
+
+    // Raised with the index of the wave that was just created, before its first sub-wave spawns.
+    public static event Action<int> onWaveStarted;
+    // Raised with the wave index and the sub-wave index each time a sub-wave is spawned.
+    public static event Action<int, int> onSubWaveSpawned;
+    // Raised once the last timed wave has been created and the timer has stopped.
+    public static event Action onTimedWavesFinished;
+
+    // True from StartGame until the last timed wave is created.
+    public bool TimedWavesActive { get; private set; }
 
     public static WaveManager Instance { get; private set; }
 
@@ -39,8 +53,11 @@
 
     public void StartGame()
     {
+        // The start tick and the timer flag are set before the first wave so that listeners of
+        // onWaveStarted already get a valid countdown.
+        startGameTick = Clock.TicksElapsed;
+        TimedWavesActive = true;
         Instance.CreateWave(true);
-        startGameTick = Clock.TicksElapsed;
         Clock.onTick += Tick;
     }
 
@@ -79,10 +96,20 @@
             waveTickAmount = 35;
         }
 
-        // When waveCounter reaches 10, Tick is unsubscribed and no more timed waves are made.
-        if (waveCounter == 10)
+        // When waveCounter reaches lastTimedWave (10), Tick is unsubscribed and no more timed
+        // waves are made.
+        var wasTimed = TimedWavesActive;
+        if (waveCounter == lastTimedWave)
         {
             Clock.onTick -= Tick;
+            TimedWavesActive = false;
+        }
+
+        onWaveStarted?.Invoke(waveCounter);
+        // Only a running timer can finish; waves created by hand never raise this.
+        if (wasTimed && !TimedWavesActive)
+        {
+            onTimedWavesFinished?.Invoke();
         }
 
         ContinueWave();
@@ -98,7 +125,54 @@
         var wave = Instantiate(wavePrefab, transform);
         var subWaveData = waves[waveCounter].subWaves[subWaveCounter];
         wave.GetComponent<Wave>().FillData(subWaveData.enemyData, subWaveData.amount);
+        onSubWaveSpawned?.Invoke(waveCounter, subWaveCounter);
         subWaveCounter += 1;
+    }
+
+    // Ticks left until Tick creates the next wave, or -1 when no timed wave is coming (before
+    // StartGame, after the last timed wave, or when waves are only created by hand). Uses the same
+    // rule as Tick, so right after an interval change it can be shorter than the new interval.
+    public int TicksUntilNextWave
+    {
+        get
+        {
+            if (!TimedWavesActive)
+            {
+                return -1;
+            }
+            var ticksSinceStart = Clock.TicksElapsed - startGameTick;
+            return waveTickAmount - (ticksSinceStart % waveTickAmount);
+        }
+    }
+
+    // Share of the current interval that has passed: 0 right after a wave, just under 1 on the
+    // tick before the next one, and 0 when no timed wave is coming.
+    public float NextWaveProgress
+    {
+        get
+        {
+            if (!TimedWavesActive)
+            {
+                return 0f;
+            }
+            return 1f - (float)TicksUntilNextWave / waveTickAmount;
+        }
+    }
+
+    // Timed waves still to come after the current one.
+    public int TimedWavesRemaining => TimedWavesActive ? Mathf.Max(0, lastTimedWave - waveCounter) : 0;
+
+    // Sub-waves of the current wave that ContinueWave has not spawned yet.
+    public int SubWavesRemaining
+    {
+        get
+        {
+            if (waveCounter < 0 || waveCounter >= waves.Count)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, waves[waveCounter].subWaves.Count - subWaveCounter);
+        }
     }
 
     public GameObject GetRandomSpawnPoint()
